The EuroMillions tests only ever feed clean input: Check my numbers gets single-spaced numbers, and the EuroJackpot conversion gets a file with bare "\n" endings. Tests should cover user input with stray spaces and results files saved with Windows line endings.

The star-order test builds the Check my numbers input with string.Join(" ", ...), so each number is separated by exactly one space. The EuroJackpot conversion test writes its sample file with "\n" line endings only. Those are the tidiest inputs the program will see. A person typing into textBox1 easily leaves doubled spaces or a leading or trailing blank. A results file saved on Windows ends every line with "\r\n". Nothing in the suite checks either case, so a tokenizer that splits on single spaces, or a converter that keeps a trailing carriage return, would pass every test we have today.

I want two new facts next to the tests they extend, not changes to the existing ones. The current tests still show the plain path. Loosening or rewriting them would hide which case broke. Both new tests reuse the same expectations as their neighbours, Matches_of_the_last_draw and the converted lines, because the point is that messy input must give the same result as clean input.

For Check my numbers I take Last_seed_draw.Skip(2), as the star-order test does. I join the seven fields with three spaces, add two leading spaces and one trailing space, and expect "Your numbers found the matches of 7 numbers 1 number of times." as the last message. So "3 11 22 33 44 5 12" becomes "  3   11   22   33   44   5   12 ", and it must still count as the seven-number match. For the conversion I write the same two EuroJackpot draws with "\r\n" endings to separate file names, so they do not clash with the existing test. I expect the same three lines, starting with the empty one.

The trailing carriage return is the subtle case. If the converter kept it, the last field of the first draw would probably come out as "2\r" instead of "2". The right-aligned four-character column would then shift, and the file would hold a stray control character. File.ReadAllLines would drop a carriage return at the end of a line, but not the shifted column, so asserting the exact lines pins it down. A short comment in the test says why the line endings matter.

@@ -46,6 +46,16 @@
 		}
 
 		[Fact]
+		public void Check_my_numbers_accepts_extra_spaces_around_and_between_the_numbers()
+		{
+			// Doubled separators and surrounding blanks, as a user may type them, must give the
+			// same seven-number match as single spaces.
+			string[] draw = Last_seed_draw.Skip(2).ToArray();
+			Ui.Run(Menu, "Check my numbers", Ui.Fill("textBox1", "  " + string.Join("   ", draw) + " "));
+			Assert.Equal(Matches_of_the_last_draw, Ui.Messages.Last());
+		}
+
+		[Fact]
 		public void Convert_EuroJackpot_results_file_writes_each_draw_in_the_numbers_layout()
 		{
 			string results = Path.Combine(Ui.Home, "ej results.txt"), converted = Path.Combine(Ui.Home, "ej converted.txt");
@@ -54,6 +64,16 @@
 			// The converted file starts with an empty line; each index is left-aligned in six
 			// characters and each number right-aligned in four, e.g. '1' plus five spaces, then '
 			// 5'.
+			Assert.Equal(new[] { "", "1     01/06/2023   5   9  17  37  49   2", "2     01/13/2023  25  29  31  42  49   4" }, File.ReadAllLines(converted));
+		}
+
+		[Fact]
+		public void Convert_EuroJackpot_results_file_accepts_windows_line_endings()
+		{
+			string results = Path.Combine(Ui.Home, "ej results crlf.txt"), converted = Path.Combine(Ui.Home, "ej converted crlf.txt");
+			File.WriteAllText(results, "1 01/06/2023 5 9 17 37 49 2\r\n2 01/13/2023 25 29 31 42 49 4\r\n");
+			Ui.Run("Tools", "Convert EuroJackpot results file", Ui.File_name(results), Ui.File_name(converted), "No");
+			// A carriage return kept on the last field would break its right alignment.
 			Assert.Equal(new[] { "", "1     01/06/2023   5   9  17  37  49   2", "2     01/13/2023  25  29  31  42  49   4" }, File.ReadAllLines(converted));
 		}
 
